Landing a thrown fruit is fragile today. When it hits ground or another stuck fruit, its Rigidbody2D is destroyed outright. From then on the fruit is a half-object that cannot safely be picked up or thrown again. The "stuck" state is never recorded, so several contacts in the same step each play a clip and try to stick the fruit again. Every landing also sounds equally loud however gently it touches down. Sticking should happen once per flight, keep the fruit whole and reusable, and sound in proportion to the impact.

When a fruit collides with something tagged Ground or StickingFruit, OnCollisionEnter2D plays a random clip from the Sticky clips at full volume. It then calls Destroy on the fruit's Rigidbody2D and sets the tag to StickingFruit. The class has an isStuck field, but nothing ever sets it to true. PickUp only ever resets it to false. So the object has no memory of having landed beyond its tag.

The first problem follows from Destroy being deferred to the end of the frame. A fruit that touches the ground and an already stuck fruit in the same physics step gets OnCollisionEnter2D once per collider. Both calls pass the tag test, because the test looks at the other collider's tag and not at this fruit. So both play a clip and both call Destroy. The clips overlap into a doubled landing sound, and the second Destroy targets a component that is already on its way out.

The second problem is that the rb field keeps pointing at a destroyed component once the fruit has stuck. PickUp and Throw both touch rb directly, through bodyType, simulated and the velocities, and DelayedThrow does the same. Today the Player's pickup search asks for the Fruit tag, so a StickingFruit is probably never handed to PickUp. But nothing in the class itself prevents it, and any call on a stuck fruit would fail on the missing body. The StickingFruit tag is also never undone, so a fruit that somehow leaves the stuck state would still look like ground to the Player.

The fix I want keeps the Rigidbody2D and turns it static. A static body stays exactly where it is and still collides, so later fruits can pile on it just as they land on a bodyless collider now. PickUp already sets bodyType to Kinematic and zeroes the velocities, so it works on a static body without change. I also considered only guarding the Destroy with a null check. That would stop the double Destroy but would still leave the fruit permanently crippled and the clip still doubled. Setting simulated to false is not an option either, because a non-simulated body stops colliding, and other fruits must keep landing on a stuck one.

The landing logic moves into a dedicated method that sets isStuck first. OnCollisionEnter2D returns early when isStuck is already true. That early return is what makes the second contact in the same step harmless. It also covers the case where a settled fruit is itself reported in a later collision, for example when the incoming fruit has already retagged itself to StickingFruit by the time the settled fruit's callback runs. Before switching to static I zero linearVelocity and angularVelocity while the body is still dynamic. That keeps the freeze clean and avoids setting velocities on a static body. The tag change and the existing Debug.Log stay exactly as they are, and the comment about Player and RightClickDelete still holds.

To make sticking reversible in a consistent way, Awake records the tag the fruit starts with. When PickUp finds isStuck true, it restores that tag and clears the flag. Awake runs at AddComponent time. The example builder places the Apple with "Untagged" and then adds the component, so the recorded tag is whatever the builder assigned before that. For normal play nothing changes: the Player still only picks up Fruit-tagged objects, and a freshly thrown fruit is not stuck, so PickUp behaves as before.

For the sound I pass a volume scale to PlayOneShot, computed from collision.relativeVelocity.magnitude. Two serialized fields control it: fullVolumeImpactSpeed, defaulting to 8, and minLandingVolume, defaulting to 0.25 and clamped by a Range attribute. The volume is Mathf.Lerp(minLandingVolume, 1, Clamp01(speed / fullVolumeImpactSpeed)). If fullVolumeImpactSpeed is zero or negative, the division would be meaningless, so the method returns full volume in that case. Because of the floor, even a tap stays audible, and the existing Length check on clips still keeps landing silent when the folder is empty.

Two examples with the defaults. A fruit landing at a relative speed of 4 plays its clip at scale 1 today and has its body destroyed. With the new code, 4 / 8 is 0.5, so the volume is 0.25 + 0.75 × 0.5 = 0.625, and the body becomes static. A fruit landing at 12 clamps to 1 and plays at full volume, as now. A fruit that touches ground and a stuck fruit in one step plays two clips and calls Destroy twice today. Afterwards it plays a single clip, and the second callback returns at the isStuck check.

Other code may be affected. Anything that decides "stuck" by the absence of a Rigidbody2D would now see a static one. The Player and RightClickDelete work from the StickingFruit tag, which is unchanged, so they are probably unaffected, but I still have to check them. The fruits the example dropper spawns land through the same path and gain the same behaviour. Their tags come from the prefabs and are recorded in Awake like any other.

The header comment describes the body being removed, so it has to be rewritten. It should say the body is frozen as static, that the clip volume follows the impact, and that picking a stuck fruit up restores its tag. The comment above the Destroy call is replaced by one that explains why the body is kept.

A play-mode test should drop a fruit so it contacts ground and a stuck fruit in the same step. It should assert that exactly one clip plays, that the Rigidbody2D still exists with bodyType Static, and that the tag is StickingFruit. A second test should call PickUp on a stuck fruit and check three things: the tag returns to its starting value, the body is Kinematic, and a following Throw leaves it Dynamic after the next fixed update. A third test should pin the volume mapping at speeds 0, 4 and 12, giving 0.25, 0.625 and 1.

@@ -1,8 +1,9 @@
 /*
  * Handles a throwable fruit in three phases. PickUp takes it out of physics and parents it to a
- * hold point. Throw unparents it and applies an impulse one physics step later. A hit on ground or
- * on another stuck fruit plays a random clip from Resources/Sticky, removes its Rigidbody2D and
- * retags it so it stays in place.
+ * hold point. Throw unparents it and applies an impulse one physics step later. The first hit on
+ * ground or on another stuck fruit plays a random clip from Resources/Sticky, louder for harder
+ * impacts, freezes its Rigidbody2D as a static body and retags it so it stays in place. Picking a
+ * stuck fruit up again restores the tag it started with, so it can be thrown once more.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private Rigidbody2D rb;
     private Collider2D col;
     private bool isStuck;
+    private string originalTag;
+
+    // Impact speed (relative velocity magnitude) at which the landing clip plays at full volume;
+    // softer landings are scaled down, but never below minLandingVolume.
+    [SerializeField] private float fullVolumeImpactSpeed = 8f;
+    [SerializeField, Range(0f, 1f)] private float minLandingVolume = 0.25f;
 
     private AudioSource source;
     private AudioClip[] clips;
@@ -24,6 +31,7 @@
         clips = Resources.LoadAll<AudioClip>("Sticky");
         rb = GetComponent<Rigidbody2D>();
         col = GetComponent<Collider2D>();
+        originalTag = gameObject.tag;
         
     }
 
@@ -32,7 +40,13 @@
     // ==============================
     public void PickUp(Transform holdPoint)
     {
-        isStuck = false;
+        if (isStuck)
+        {
+            // A stuck fruit carries the StickingFruit tag; give it back the tag it started with
+            // so it is treated as a normal fruit again once it leaves the hand.
+            gameObject.tag = originalTag;
+            isStuck = false;
+        }
 
         rb.bodyType = RigidbodyType2D.Kinematic;
         rb.simulated = false;
@@ -77,22 +91,48 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Several contacts can arrive in the same step (ground and a stuck fruit at once, or this
+        // fruit being reported again after it has settled); only the first landing counts.
+        if (isStuck)
+        {
+            return;
+        }
+
         if (collision.collider.CompareTag("Ground") || collision.collider.CompareTag("StickingFruit"))
         {
-            if (clips.Length > 0)
-            {
-                source.PlayOneShot(clips[Random.Range(0, clips.Length)]);
-            }
-            
-            
-            // Without a Rigidbody2D the fruit stays fixed where it hit, so later fruits can land
-            // on it.
-            Destroy(GetComponent<Rigidbody2D>());
-            // The new tag drops it from Player's pickup search, which wants Fruit, and lets Player
-            // treat it as ground and RightClickDelete remove it.
-            gameObject.tag = "StickingFruit";
-            Debug.Log("Hallo ich lebe");
+            Stick(collision.relativeVelocity.magnitude);
         }
+    }
+
+    private void Stick(float impactSpeed)
+    {
+        isStuck = true;
+
+        if (clips.Length > 0)
+        {
+            source.PlayOneShot(clips[Random.Range(0, clips.Length)], LandingVolume(impactSpeed));
+        }
+
+        // The Rigidbody2D is kept but made static: the fruit stays fixed where it hit, so later
+        // fruits can land on it, and PickUp can still turn it kinematic again.
+        rb.linearVelocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.bodyType = RigidbodyType2D.Static;
+
+        // The new tag drops it from Player's pickup search, which wants Fruit, and lets Player
+        // treat it as ground and RightClickDelete remove it.
+        gameObject.tag = "StickingFruit";
+        Debug.Log("Hallo ich lebe");
+    }
+
+    private float LandingVolume(float impactSpeed)
+    {
+        if (fullVolumeImpactSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(minLandingVolume, 1f, Mathf.Clamp01(impactSpeed / fullVolumeImpactSpeed));
        
     }
 
